The user lookup commands of am_ProcessRequest return only the names or IDs that were found. A requested username that matches nobody simply disappears, the return code is still OK, and a caller has to compare lists itself to notice a mistyped recipient.

Callers should be able to set the input parameter INCLUDEUNRESOLVED to "true" and receive an UNRESOLVED output value that lists the requested names without a result. This applies to GETSENDINGUSER, GETRECIPIENTUSERS, GETALLUSERS and GETUSERIDS. For GETUSERIDS, a user without an ID counts as unresolved. GETUSERSBYREF and callers that do not ask must see no difference.

The user commands in am_ProcessRequest finish by building an ap_MiscellaneousOutputParameters dictionary with exactly one entry. For the message-based commands that entry is USERS, the comma-joined userNames, and for GETUSERIDS it is USERIDS, the comma-joined userIds. Both returns carry the OK code and a new, empty message list. Nothing in either result says which of the requested names failed to produce a value, so a lookup that is only partly successful looks the same as a complete one.

The information exists at that point but is thrown away. In the message-based branch the requested names are collected in a local list called users, which is declared inside the else block and is out of scope when the output is built. In the GETUSERIDS branch the requested names are in userNameArray, which is still in scope at the return but is not used there. The need is therefore to compare what was requested with what was resolved, just before each return.

A caller could do this comparison, but it would have to split USERS again, or take the name out of every USERIDS pair, and then settle for itself how to treat case, blanks and duplicates. That work belongs here, where both sides are still available as separate strings. I also prefer not to turn a missing name into an ER result, because callers that accept partial results today would suddenly receive failures. Adding a text to the message list would be gentler, but a caller would then have to parse prose to find the names.

I make the extra output opt-in. A caller that enumerates the output dictionary, or forwards it whole, might be surprised by a second key, and MSG_MessageRecipientDALForSQL passes its own InputArgs straight into this am_ProcessRequest. With the INCLUDEUNRESOLVED parameter absent or not equal to "true", the dictionary holds the same single entry as now. bool.TryParse accepts "true" in any letter case and rejects text such as "yes", so only an explicit request turns the feature on.

The message-based branch needs the requested list to outlive the else block. I declare users next to retVal with the value null and let the else block assign the new list. For GETUSERSBYREF it stays null, because that command uses only ReferenceName and ReferenceKey and is never given usernames. The null is meaningful: UNRESOLVED is then left out altogether, even when the caller asks for it. An empty value would wrongly suggest that a list of names had been checked.

Both branches share one private helper, _AddUnresolvedNames, which takes the input args, the output dictionary, the requested names and the resolved names. It decides whether to add anything, so neither branch repeats the parameter check. The two dictionaries move into local variables so that the helper can extend them before they are assigned to ap_MiscellaneousOutputParameters. The USERS and USERIDS entries keep their keys and their joined text.

What counts as resolved differs between the two branches. For USERS it is enough that a name is in userNames. For GETUSERIDS the caller wants an ID, so a user whose UserIDID has no value is of no use to it, and I treat that name as unresolved. I therefore pass only the UserID of output records whose UserIDID.HasValue is true. As a result, every name a caller sends to GETUSERIDS either has an ID behind it or is reported, which is the question such a caller really asks.

The comparison ignores letter case and surrounding spaces. The database probably matches usernames without regard to case, so a request for "Ann" can return a row with UserID "ann", and an exact comparison would then report a user that was in fact found. If the database turns out to be case sensitive, an unmatched name returns no row and is still reported, except when the same name is also requested in the casing that matches. Blank names are skipped, since a blank recipient is not a name anyone could correct. Repeated names are reported once, in the order in which they were first requested.

Take GETALLUSERS on a message with sender "ann" and recipients "bob" and "zed", where only the first two exist. The present lines return USERS as "ann, bob" with code OK, and "zed" is gone without a trace. With INCLUDEUNRESOLVED set to "true", the new lines return the same USERS value and code, plus UNRESOLVED as "zed". When all three names exist, UNRESOLVED is present and empty, so a caller can distinguish "everything matched" from "the option was not understood".

For GETUSERIDS, take USERNAMES as "ann, carl, dora", where "ann" has an ID, "carl" exists without one and "dora" does not exist. USERIDS holds the single pair for "ann", both now and afterwards. With the option on, UNRESOLVED becomes "carl, dora". The output does not say which of the two reasons applies to each name, and I think that is acceptable for a small option, because in both cases there is no ID to use.

One assumption has to be checked. The helper reads INCLUDEUNRESOLVED through am_GetMiscParam for every named lookup, including requests that carry no miscellaneous parameters at all. That method probably returns null or an empty string for a parameter that is absent, and bool.TryParse turns either into "not requested". If it threw instead, existing callers would be affected, so this case deserves the first test. The error returns are built separately and do not change, because a failed query says nothing about individual names.

Tests should pin down that the output has only its USERS or USERIDS entry when the option is missing, "false" or "yes". With "true", they should cover a missing recipient, a match that differs only in case, a repeated unknown name, a blank name, and a user without a UserIDID under GETUSERIDS. A last case should send the option with GETUSERSBYREF and confirm that no UNRESOLVED key appears. I also extend the summary of am_ProcessRequest, since it tells callers what to expect in the output parameters.

@@ -61,6 +61,17 @@
         /// </summary>
         private const bool RETURN_ROOT_MESSAGE_DEFAULT = false;
 
+        /// <summary>
+        /// Optional input parameter of the user lookup commands. The text "true", in any letter
+        /// case, asks for the requested names that gave no result.
+        /// </summary>
+        private const string INCLUDE_UNRESOLVED_PARAM = "INCLUDEUNRESOLVED";
+
+        /// <summary>
+        /// Output parameter that carries those names as a comma-joined string.
+        /// </summary>
+        private const string UNRESOLVED_PARAM = "UNRESOLVED";
+
         static MSG_MessageDALForSQL()
         {
             // The static constructor runs once before the type is first used, and the maps must
@@ -133,7 +144,9 @@
         /// <summary>
         /// Handles five custom command IDs here and passes every other command to the base class
         /// unchanged. For these commands the record set is null, and the values found travel in
-        /// ap_MiscellaneousOutputParameters.
+        /// ap_MiscellaneousOutputParameters. When the caller sets INCLUDEUNRESOLVED to "true", the
+        /// commands that look users up by name also return UNRESOLVED there, which lists the
+        /// requested names without a result and is empty when every name was resolved.
         /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
@@ -164,6 +177,9 @@
                         bool allUsers = InputArgs.ap_CommandID == "GETALLUSERS";
                         MSG_MessageEntity Message = InputArgs.ap_InputEntity as MSG_MessageEntity;
 
+                        // The requested names; stays null for GETUSERSBYREF, which is given none.
+                        List<string> users = null;
+
                         AB_SelectReturnArgs retVal;
                         // The reference lookup ignores sender and recipients and uses only the
                         // message's ReferenceName and ReferenceKey.
@@ -176,7 +192,7 @@
                         }
                         else
                         {
-                            var users = new List<string>();
+                            users = new List<string>();
 
                             if (allUsers || InputArgs.ap_CommandID == "GETSENDINGUSER")
                             {
@@ -211,13 +227,16 @@
                             }
                         }
 
+                        var outputParameters = new Dictionary<string, string>
+                        {
+                            { "USERS", String.Join(", ", userNames) }
+                        };
+                        _AddUnresolvedNames(InputArgs, outputParameters, users, userNames);
+
                         var goodRetCode = AB_ReturnCodes.OK.ToString();
                         return new AB_ProcessRequestReturnArgs<MSG_MessageEntity>(goodRetCode, new List<AB_Message>(), null)
                         {
-                            ap_MiscellaneousOutputParameters = new Dictionary<string, string>
-                        {
-                            { "USERS", String.Join(", ", userNames) }
-                        }
+                            ap_MiscellaneousOutputParameters = outputParameters
                         };
                     }
 
@@ -260,19 +279,55 @@
                             }
                         }
 
+                        var outputParameters = new Dictionary<string, string>
+                        {
+                            { "USERIDS", String.Join(", ", userIds) }
+                        };
+                        // A user without a UserIDID has no pair in USERIDS, so that name counts as
+                        // unresolved here.
+                        var namesWithId = retVal.ap_OutputRecords.OfType<UsersEntity>()
+                                                .Where(u => u.UserIDID.HasValue)
+                                                .Select(u => u.UserID);
+                        _AddUnresolvedNames(InputArgs, outputParameters, userNameArray, namesWithId);
+
                         var goodRetCode = AB_ReturnCodes.OK.ToString();
                         return new AB_ProcessRequestReturnArgs<MSG_MessageEntity>(goodRetCode, new List<AB_Message>(), null)
                         {
-                            ap_MiscellaneousOutputParameters = new Dictionary<string, string>
-                        {
-                            { "USERIDS", String.Join(", ", userIds) }
-                        }
+                            ap_MiscellaneousOutputParameters = outputParameters
                         };
                     }
 
                 default:
                     return base.am_ProcessRequest(InputArgs);
             }
+        }
+
+        /// <summary>
+        /// Adds the UNRESOLVED entry to the output of a user lookup when the caller asked for it.
+        /// Names are compared without regard to letter case or surrounding spaces. Blank names are
+        /// skipped, and each unresolved name is listed once, in the order requested. Nothing is
+        /// added when requestedNames is null, because the lookup was then not made by name.
+        /// </summary>
+        private static void _AddUnresolvedNames(AB_ProcessRequestInputArgs InputArgs, Dictionary<string, string> outputParameters, IEnumerable<string> requestedNames, IEnumerable<string> resolvedNames)
+        {
+            bool includeUnresolved;
+            if (requestedNames == null
+                || !bool.TryParse(InputArgs.am_GetMiscParam(INCLUDE_UNRESOLVED_PARAM), out includeUnresolved)
+                || !includeUnresolved)
+            {
+                return;
+            }
+
+            var resolved = new HashSet<string>(
+                resolvedNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var unresolved = requestedNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                                           .Select(n => n.Trim())
+                                           .Where(n => !resolved.Contains(n))
+                                           .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            outputParameters.Add(UNRESOLVED_PARAM, String.Join(", ", unresolved));
         }
 
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs inputArgs)
